The profile tests leave several behaviours only loosely pinned. In selective mode and with the plain server chosen, they count the route rules but never say which rules remain. Nothing shows that a urltest member keeps the same settings as the proxy it came from. The host:port fallback name is checked only for the vless outbound. Profile.IsBalancer is only tried on broken text. I want these cases asserted exactly, using the same document, so a regression in balancer import, rule filtering or naming shows up as a precise failure rather than passing on counts.

The first test builds a config for the balancer profile in all-traffic mode and checks the full list of serialized route rules. The first two entries are the sniff action and the ip_is_private rule to direct. For the other two builds it only counts. The selective build asserts a length of 2, and the build with "Один" chosen asserts a single rule. The comment beside the selective check already claims those two are the sniff and private-address rules, but the test never verifies that. A change that swapped the private rule for one of the profile's rules would still pass.

The outbound list for the balancer build is checked by tags, and the urltest is checked by its type and member list. Nothing looks inside the members. "Один" and "Баланс/proxy-de" come from the same Vless text, so the only field that should differ between them is the tag. If tag rewriting for balancer members ever dropped or reshaped settings such as the reality block, the tag-only assertions would not notice. Comparing the two dictionaries with the tag taken out pins this down cheaply. The test already deserializes the config with JavaScriptSerializer, so every outbound is a Dictionary<string, object>. A helper can copy one, remove "tag", and serialize it to a string that Assert.Equal can compare.

I don't want to compare a member against a fresh Links.Parse or Profile.Parse result here. The tests only ever serialize their Outbound property and never cast it, so its exact type and tag handling are not established in this file. Comparing two entries of the same built config avoids that assumption entirely.

For the two counted builds I add two constants, Sniff and Private, holding the exact serialized rules that the all-traffic list already expects. The all-traffic list then starts with those constants. The selective build asserts the sequence Sniff, Private, which matches what its comment says. The plain build asserts the sequence containing Sniff alone. The single remaining rule there is probably the sniff action, since it heads every rule list the test has seen. Both replacements are strictly sharper than the count checks, so no check is loosened. A small Rules helper turns a config into its serialized rule array. An Outbounds helper replaces the inline cast chain. With those, the route local is no longer needed and goes away.

Here are two concrete examples. Today, if selective mode yielded sniff plus the domain_suffix rule to direct, the length check would see 2 and pass. With the new assertion the second element would be the domain_suffix JSON instead of {"ip_is_private":true,"outbound":"direct"}, and the test fails there. For the member comparison, outbounds[1] has tag "Один" and outbounds[3] has tag "Баланс/proxy-de". Once the tag is removed from both, the serialized strings must be identical. If the server, uuid, flow or reality fields differed, the assertion would show exactly which.

In the second test, the comment says a profile without remarks is named host:port, but only the vless case is asserted. I add the trojan counterpart: the name of nl should be "nl.example:8443", built from the address and port in the Trojan constant. I also add a profile whose direct outbound comes before the proxy. The "Один" profile lists the proxy first, so order has not been exercised. Such a profile should probably still pick the vless outbound, with the same fallback name "de.example:443" and the same serialized outbound as de. It carries no remarks, so the name and outbound match de exactly, and I avoid any question of whether remarks feed into the tag. A separate profile with remarks "Имя" checks only that the name comes from remarks. That mirrors what the first test shows for "Один" through Store.

IsBalancer is only asserted false for "{broken". I add a positive case built from the Vless and Trojan constants plus the same balancers block the document uses. I also add a negative case for a profile with one proxy and no routing. The import test stores the second profile as a balancer and the first as a plain server, so IsBalancer probably keys on the presence of balancers under routing. These two calls pin that boundary without relying on any other field.

Everything stays in this file and uses only what it already calls: Json, Serialize, Config.Build, Profile.Parse, Profile.IsBalancer, Links.Parse and the xunit asserts. The helpers need only System.Linq and System.Collections.Generic, which are already imported.

The header comment describes what the tests check. I extend its last sentence to mention that urltest members keep their proxy's settings and which rules each routing mode leaves. The comment before the second test's error checks gains a clause about IsBalancer telling a balancer from a single proxy. The selective comment gains "in that order", and the plain-server comment names the sniff rule, so no comment overstates or understates what its assertion now checks.

@@ -4,7 +4,8 @@
  * profile adds a balancer that picks outbounds by the proxy- prefix, and routing rules of several
  * kinds. The tests check what Store keeps and how Config.Build turns a balancer into a urltest
  * with translated rules. They also check that a single outbound converts to the same dictionary as
- * the equivalent link.
+ * the equivalent link, that urltest members keep the settings of the proxy they came from, and
+ * exactly which rules each routing mode leaves in place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
 			return new JavaScriptSerializer().Serialize(o);
 		}
 
+		const string Sniff = @"{""action"":""sniff""}";
+		const string Private = @"{""ip_is_private"":true,""outbound"":""direct""}";
+
+		static List<Dictionary<string, object>> Outbounds(Dictionary<string, object> config) {
+			return ((object[])config["outbounds"]).Cast<Dictionary<string, object>>().ToList();
+		}
+
+		static string[] Rules(Dictionary<string, object> config) {
+			return ((object[])((Dictionary<string, object>)config["route"])["rules"]).Select(Serialize).ToArray();
+		}
+
+		/// <summary>Serializes an outbound with its tag left out, so outbounds can be compared by settings.</summary>
+		static string WithoutTag(Dictionary<string, object> outbound) {
+			var copy = new Dictionary<string, object>(outbound);
+			copy.Remove("tag");
+			return Serialize(copy);
+		}
+
 		[Fact]
 		public void BalancerSubscriptionBuildsUrltestWithItsRulesInAllTrafficModeOnly() {
 			var file = Path.Combine(Folder.New(), "servers");
@@ -66,33 +85,36 @@
 			Assert.Equal("Баланс", balancer.Name);
 
 			var config = Json(Config.Build(store.Servers, "Баланс", 20000, 20001, "s", new Routing()));
-			var outbounds = ((object[])config["outbounds"]).Cast<Dictionary<string, object>>().ToList();
+			var outbounds = Outbounds(config);
 			// The balancer's proxies get tags with the profile name and a slash in front; other,
 			// which the proxy- prefix does not match, is left out, as are block and the profile's
 			// own direct.
 			Assert.Equal(new[] { "proxy", "Один", "Баланс", "Баланс/proxy-de", "Баланс/proxy-nl", "direct" }, outbounds.Select(o => o["tag"]));
 			Assert.Equal("urltest", outbounds[2]["type"]);
 			Assert.Equal(new object[] { "Баланс/proxy-de", "Баланс/proxy-nl" }, outbounds[2]["outbounds"]);
-			var route = (Dictionary<string, object>)config["route"];
+			// A urltest member is the same outbound as the proxy it came from; only the tag differs,
+			// so the plain server Один and Баланс/proxy-de carry identical settings.
+			Assert.Equal(WithoutTag(outbounds[1]), WithoutTag(outbounds[3]));
 			// domain: becomes domain_suffix, full: becomes domain, keyword: and bare values become
 			// domain_keyword, a bare IP gets /32, and the port list splits into port and a colon
 			// range; block becomes a reject action, the balancer tag maps to the urltest, and the
 			// geosite rule, the network-only rule and the rule to other are dropped.
 			Assert.Equal(new[] {
-				@"{""action"":""sniff""}",
-				@"{""ip_is_private"":true,""outbound"":""direct""}",
+				Sniff,
+				Private,
 				@"{""domain_suffix"":[""ru""],""domain"":[""ya.example""],""domain_keyword"":[""vk"",""mail""],""outbound"":""direct""}",
 				@"{""ip_cidr"":[""10.0.0.0/8"",""1.1.1.1/32""],""port"":[53],""port_range"":[""1000:2000""],""outbound"":""Баланс/proxy-nl""}",
 				@"{""protocol"":[""bittorrent""],""action"":""reject""}",
-				@"{""port"":[443],""outbound"":""Баланс""}" }, ((object[])route["rules"]).Select(Serialize));
+				@"{""port"":[443],""outbound"":""Баланс""}" }, Rules(config));
 
 			var selective = Json(Config.Build(store.Servers, "Баланс", 20000, 20001, "s", new Routing { Selective = true }));
-			// In selective mode only the sniff and private-address rules remain; none of the
-			// profile's rules are added.
-			Assert.Equal(2, ((object[])((Dictionary<string, object>)selective["route"])["rules"]).Length);
+			// In selective mode only the sniff and private-address rules remain, in that order;
+			// none of the profile's rules are added.
+			Assert.Equal(new[] { Sniff, Private }, Rules(selective));
 			var other = Json(Config.Build(store.Servers, "Один", 20000, 20001, "s", new Routing()));
-			// With the plain server chosen, the balancer's rules are left out as well.
-			Assert.Single((object[])((Dictionary<string, object>)other["route"])["rules"]);
+			// With the plain server chosen, the balancer's rules are left out as well and only the
+			// sniff rule is left.
+			Assert.Equal(new[] { Sniff }, Rules(other));
 
 			// a balancer lives until the program exits: it comes back with the next refresh
 			Assert.Equal(new[] { "Один" }, new Store(file).Servers.Select(s => s.Name));
@@ -105,18 +127,28 @@
 			var de = Profile.Parse(@"{""outbounds"":[" + Vless + "]}");
 			Assert.Equal("de.example:443", de.Name);
 			Assert.Equal(Serialize(Links.Parse("vless://uuid-de@de.example:443?flow=xtls-rprx-vision&encryption=none&security=reality&sni=www.example.com&pbk=PBK&sid=ab&fp=firefox").Outbound), Serialize(de.Outbound));
+			// A direct outbound listed before the proxy does not change which outbound is converted.
+			var directFirst = Profile.Parse(@"{""outbounds"":[{""tag"":""direct"",""protocol"":""freedom""}," + Vless + "]}");
+			Assert.Equal("de.example:443", directFirst.Name);
+			Assert.Equal(Serialize(de.Outbound), Serialize(directFirst.Outbound));
+			// With remarks the name comes from them instead of host:port.
+			Assert.Equal("Имя", Profile.Parse(@"{""remarks"":""Имя"",""outbounds"":[" + Vless + "]}").Name);
 			var nl = Profile.Parse(@"{""outbounds"":[" + Trojan + "]}");
+			Assert.Equal("nl.example:8443", nl.Name);
 			Assert.Equal(Serialize(Links.Parse("trojan://pw@nl.example:8443?security=tls&sni=cdn.example&alpn=h2&allowInsecure=1&type=xhttp&path=%2Fx&host=cdn.example&mode=packet-up&extra=" +
 				Uri.EscapeDataString(@"{""xPaddingBytes"":""100-1000"",""xmux"":{""maxConcurrency"":""16-32""}}")).Outbound), Serialize(nl.Outbound));
 
 			// A profile without a proxy outbound, a trojan server without password and text that
 			// is not JSON are format errors, while broken JSON in a subscription yields no links
-			// and IsBalancer returns false instead of throwing.
+			// and IsBalancer returns false instead of throwing. A profile with balancers in its routing
+			// is a balancer, one with a single proxy and no routing is not.
 			Assert.Throws<FormatException>(() => Links.Parse(@"{""remarks"":""x"",""outbounds"":[{""protocol"":""freedom""}]}"));
 			Assert.Throws<FormatException>(() => Links.Parse(@"{""outbounds"":[{""protocol"":""trojan"",""settings"":{""servers"":[{""address"":""a.example"",""port"":443}]}}]}"));
 			Assert.Throws<FormatException>(() => Links.Parse("{not json"));
 			Assert.Empty(Links.FromSubscription("[{broken"));
 			Assert.False(Profile.IsBalancer("{broken"));
+			Assert.True(Profile.IsBalancer(@"{""outbounds"":[" + Vless + "," + Trojan + @"],""routing"":{""balancers"":[{""tag"":""auto"",""selector"":[""proxy-""]}]}}"));
+			Assert.False(Profile.IsBalancer(@"{""outbounds"":[" + Vless + "]}"));
 		}
 	}
 }
